The Korean update note reads awkwardly. Because the version numbers are not known when the string is written, the Korean template hedges with combined particle forms. A user upgrading from 1.2.0 to 1.3.0 sees "Syvonex 1.2.0이(가) 설치되어 있으며 1.3.0(으)로 업데이트합니다." instead of a natural sentence.

When a Korean message is formatted, a particle written right after a placeholder should take the single form that fits the inserted value. If the value's ending cannot be read reliably, the combined form should stay. Chinese and English output, the templates, the placeholders and error behaviour must not change.

Today F looks the template up with T and hands it straight to string.Format with CurrentCulture. Most Korean rows are fine with that, because their particles follow fixed words: run_title is written as "Syvonex가", with no placeholder involved. The update note is different. Its particles follow values supplied at run time, so the Korean row has to write "{0}이(가)" and "{1}(으)로". The nover variant has the same "{1}(으)로" problem.

That combined spelling is the standard fallback when the word is unknown. It still reads like a form letter, and it appears on the configure page during an upgrade. The caller formats opt_update_note with the installed version and the new version, then passes the result through Wrap.

The fix belongs in F. F is the only place that sees the template and the arguments together. My approach is to resolve the particles before formatting, and only when the current language is Korean, so Chinese and English take exactly the path they take now.

I scan the template for bare placeholders of the form {n}. When one is immediately followed by a known combined particle, I look at how the string form of args[n] ends. If the ending is a vowel or a consonant I can read, I swap in the single form. Otherwise I leave the text alone.

The output of that step is still an ordinary format string with the same {n} items, and string.Format does the rest. Raw and T keep returning the template exactly as written. Any check that compares placeholders across languages therefore still sees "{0}" and "{1}" in the Korean row.

I considered a custom format specifier such as "{0:이/가}" handled by an ICustomFormatter. It works mechanically, because strings ignore format strings. But it changes the placeholder text in the table, and anything matching plain "\{(\d+)\}" would stop finding the Korean placeholders. It also makes the template unreadable to a translator.

I also considered post-processing the formatted string. That loses track of where each argument ended, so a particle that happens to sit after some literal text could be rewritten by mistake. Rewriting the template keeps the decision tied to one specific argument.

Reading the ending is where most of the care goes. For a precomposed Hangul syllable, U+AC00 to U+D7A3, (c - 0xAC00) % 28 gives the final consonant index. Zero means no final consonant and 8 means ㄹ. For a digit I use the Sino-Korean reading of the last digit: 영, 일, 이, 삼, 사, 오, 육, 칠, 팔, 구.

Only the last digit matters for these particles. A trailing zero always produces a consonant that is not ㄹ, whether the number is read as 영, 십, 백, 천 or 만. Every particle I support only separates vowel from consonant, except 로, which also treats ㄹ like a vowel.

Anything else stays as written: Latin letters, punctuation, whitespace or an empty string. A pre-release version such as "1.3.0-beta" therefore still shows "(으)로". That is the honest fallback, since guessing how Latin letters are read aloud would be wrong as often as right.

The particle table holds 이(가), 은(는), 을(를), 과(와) and (으)로. Each entry gives the form after a consonant, after a vowel and after ㄹ, so ㄹ does not need special-casing in code.

Compatibility depends on the scanner never raising an error that string.Format would not. If args is null or empty, the template goes back untouched. This keeps F("err_code_other") throwing FormatException, and a null array still reaches string.Format as before.

An index at or beyond args.Length is skipped, so string.Format reports it. Escaped "{{" passes through as a pair. Items with alignment, a format string or malformed contents fail the NumberStyles.None parse and are copied unchanged. The argument is turned into text with Convert.ToString and CurrentCulture, which matches what string.Format prints for the simple strings and numbers these messages carry. A null argument becomes "" and so keeps the combined form.

For example, with Korean selected, F("opt_update_note", "1.2.0", "1.3.0") today gives "Syvonex 1.2.0이(가) 설치되어 있으며 1.3.0(으)로 업데이트합니다." With the resolver it gives "Syvonex 1.2.0이 설치되어 있으며 1.3.0으로 업데이트합니다." With "1.2.2" and "1.3.1" it gives "1.2.2가" and "1.3.1로", because 2 ends in a vowel and 1 ends in ㄹ.

Other Korean rows are unaffected. err_code_other has ")를" after "{0}", which is not in the table, and chip_version has no particle. Because Wrap runs after F, the word joiners are inserted into the already-resolved sentence. The comments on the two update-note rows, on A, on Raw and in the file header need updating to describe the convention.

Tests should cover the Korean examples above, including a Latin-ending version that keeps the combined forms. They should check that English and Chinese output of opt_update_note is identical to before. They should also check that F("err_code_other") still throws FormatException with no arguments.

@@ -4,7 +4,8 @@
  * BodyFonts and every table row are parallel, so index 0 is zh, 1 is en and 2 is ko throughout.
  * Callers get an index from Parse or FromSystem, then apply it with Set or cycle it with Next, and
  * after that look text up by key. The static constructor fills the table before any member is
- * used, and nothing locks the shared index.
+ * used, and nothing locks the shared index. In Korean, F also settles a particle written right
+ * after a placeholder, such as {0}이(가), to the single form that fits the inserted value.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,12 @@
             // string.Format throws if the template names an index beyond args. That is why
             // opt_update_note_nover uses only {1}: callers can pass the same two arguments as for
             // opt_update_note and {0} is just unused.
-            return string.Format(CultureInfo.CurrentCulture, T(key), args);
+            string template = T(key);
+            // Korean templates write a particle that follows a placeholder in its combined form,
+            // such as {0}이(가) or {1}(으)로; pick the form that fits the argument before
+            // formatting. The placeholders themselves are left exactly as they are.
+            if (_lang == 2) template = ResolveParticles(template, args);
+            return string.Format(CultureInfo.CurrentCulture, template, args);
         }
 
         // Korean only: joins adjacent non-space characters with U+2060 (word joiner),
@@ -140,18 +146,123 @@
             return sb.ToString();
         }
 
+        // ---- Korean particles ----------------------------------------------
+
+        // How a word ends when read aloud in Korean, which decides the particle after it.
+        enum Final { Unknown, Vowel, Consonant, Rieul }
+
+        // Sino-Korean readings of a final digit: 영, 일, 이, 삼, 사, 오, 육, 칠, 팔, 구. A trailing
+        // 0 always ends in a consonant other than ㄹ (영, 십, 백, 천, 만), so the last digit alone
+        // decides every particle below.
+        static readonly Final[] DigitFinals =
+        {
+            Final.Consonant, Final.Rieul, Final.Vowel, Final.Consonant, Final.Vowel,
+            Final.Vowel, Final.Consonant, Final.Rieul, Final.Rieul, Final.Vowel,
+        };
+
+        // Combined form as written in a template, then the form after a consonant, after a vowel
+        // and after ㄹ. Only (으)로 treats ㄹ like a vowel.
+        static readonly string[][] Particles =
+        {
+            new[] { "이(가)", "이", "가", "이" },
+            new[] { "은(는)", "은", "는", "은" },
+            new[] { "을(를)", "을", "를", "을" },
+            new[] { "과(와)", "과", "와", "과" },
+            new[] { "(으)로", "으로", "로", "로" },
+        };
+
+        static Final FinalSound(string word)
+        {
+            if (string.IsNullOrEmpty(word)) return Final.Unknown;
+            char c = word[word.Length - 1];
+            if (c >= '\uAC00' && c <= '\uD7A3')
+            {
+                // Precomposed syllables are ordered so that (c - 0xAC00) % 28 is the final
+                // consonant: 0 means none and 8 means ㄹ.
+                int jong = (c - 0xAC00) % 28;
+                if (jong == 0) return Final.Vowel;
+                return jong == 8 ? Final.Rieul : Final.Consonant;
+            }
+            if (c >= '0' && c <= '9') return DigitFinals[c - '0'];
+            // Latin letters, punctuation, whitespace and anything else have no reliable reading,
+            // so the combined form stays.
+            return Final.Unknown;
+        }
+
+        static string[] ParticleAt(string s, int start)
+        {
+            foreach (string[] p in Particles)
+            {
+                if (start + p[0].Length <= s.Length && string.CompareOrdinal(s, start, p[0], 0, p[0].Length) == 0)
+                    return p;
+            }
+            return null;
+        }
+
+        // Rewrites "{n}" + combined particle into "{n}" + single particle when args[n] ends in a
+        // sound that can be read. Everything else is copied so string.Format sees what it saw before.
+        static string ResolveParticles(string template, object[] args)
+        {
+            // Null or missing args are left for string.Format to reject, as before.
+            if (args == null || args.Length == 0 || template.IndexOf('(') < 0) return template;
+            var sb = new StringBuilder(template.Length);
+            int i = 0;
+            while (i < template.Length)
+            {
+                char c = template[i];
+                if (c != '{')
+                {
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+                // "{{" is an escaped brace, not a placeholder.
+                if (i + 1 < template.Length && template[i + 1] == '{')
+                {
+                    sb.Append("{{");
+                    i += 2;
+                    continue;
+                }
+                int close = template.IndexOf('}', i + 1);
+                int index;
+                // Only a bare {n} is considered; items with alignment or a format string, and
+                // anything malformed, pass through for string.Format to handle as before.
+                if (close < 0 || !int.TryParse(template.Substring(i + 1, close - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+                sb.Append(template, i, close - i + 1);
+                i = close + 1;
+                // An index beyond args is left for string.Format to report as a FormatException.
+                if (index >= args.Length) continue;
+                string[] particle = ParticleAt(template, i);
+                if (particle == null) continue;
+                Final end = FinalSound(Convert.ToString(args[index], CultureInfo.CurrentCulture));
+                if (end == Final.Unknown) continue;
+                sb.Append(end == Final.Vowel ? particle[2] : end == Final.Rieul ? particle[3] : particle[1]);
+                i += particle[0].Length;
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Keys is the live key collection of Table.
         /// </summary>
         public static IEnumerable<string> Keys { get { return Table.Keys; } }
         /// <summary>
         /// Unlike T, Raw ignores _lang and throws for an unknown key or for a lang outside 0..2.
+        /// Like T, it returns the template as written, so Korean combined particles such as
+        /// {0}이(가) are only settled by F.
         /// </summary>
         public static string Raw(string key, int lang) { return Table[key][lang]; }
 
         /// <summary>
         /// The argument order zh, en, ko must match Codes. Repeating a key replaces the earlier
-        /// row, so the last A wins.
+        /// row, so the last A wins. A Korean row may follow a placeholder with a combined particle
+        /// (이(가), 은(는), 을(를), 과(와) or (으)로); F replaces it with the fitting form when the
+        /// argument ends in Hangul or a digit.
         /// </summary>
         static void A(string key, string zh, string en, string ko)
         {
@@ -188,9 +299,12 @@
             A("opt_folder", "安装位置", "Install location", "설치 위치");
             A("opt_browse", "浏览…", "Browse…", "찾아보기…");
             A("opt_browse_title", "选择 Syvonex 的安装文件夹", "Choose the folder for Syvonex", "Syvonex를 설치할 폴더 선택");
-            // {0} is the installed version and {1} is the new version.
+            // {0} is the installed version and {1} is the new version. In Korean, F turns 이(가)
+            // and (으)로 into the form that fits each version, and keeps the combined form when a
+            // version ends in something other than Hangul or a digit.
             A("opt_update_note", "已安装 Syvonex {0}，将更新到 {1}。", "Syvonex {0} is installed and will be updated to {1}.", "Syvonex {0}이(가) 설치되어 있으며 {1}(으)로 업데이트합니다.");
             // No registered version came back. The user still needs to know an upgrade will happen.
+            // The Korean {1}(으)로 is settled by F the same way as in opt_update_note.
             A("opt_update_note_nover", "已安装 Syvonex，将更新到 {1}。", "Syvonex is installed and will be updated to {1}.", "Syvonex가 설치되어 있으며 {1}(으)로 업데이트합니다.");
             A("opt_desktop", "创建桌面快捷方式", "Create a desktop shortcut", "바탕 화면 바로 가기 만들기");
             A("opt_license_check", "我已阅读并同意", "I have read and agree to the", "다음 사항을 읽었으며 동의합니다:");
